The product check screen supports more checks than its navigation bar offers. Under 农药 a user can open only 低毒农药, and the 食品 list stops at 竹子抽检, so the remaining checks for those two product types cannot be opened from the screen at all.

Please make them available from the navigation bar. Under 食品: 厂内遴选, 常年监测名单, 近5年监督抽检不合格, GMP产品, 自愿生产许可 and 售后跟踪检查. Under 农药: 小袋装农药, 剂型含可溶粒剂 and 药剂处方_有效成分TC. Existing entries should keep their captions, order and behaviour, and the other product types should look as they do now.

The navigation bar is the only way a user picks a check on this form. An item has to pass through several stations before it can be clicked: it is constructed, it is registered in the Items collection of navBarControl1, it is linked into a group, and its LinkClicked event is attached to a handler. If any of the last three is absent, the view behind it stays out of reach. That is the situation for the nine checks requested here. The Items list ends at navItemSCZZSC and the comment on the control counts fifteen items, none of which belongs to these nine.

The 农药 group shows the gap most plainly. Its ItemLinks array holds a single link, to navItemNYDJNY, and the comment inside that item's handler even says it is the only entry in the group. For 食品 the list of links closes with navItemSCZZSC. Nothing for the in-plant selection, the monitoring list, the failed inspections, the GMP products, the voluntary licence or the after-sales follow-up appears after it.

The click handlers for the nine checks are already members of the form, with the same sender and NavBarLinkEventArgs signature as the wired ones. So the work is navigation only: I do not need to write any view or decide how one is hosted. Each handler clears panelMain, builds its view from _model and docks it to fill, like the ones behind the existing items, so a newly reachable check replaces the previous view exactly as 低毒农药 or 竹子抽检 does.

I considered building the extra items in a loop at run time, from a table of captions and handlers, once InitializeComponent returns. It would be shorter, but it would split the navigation between two mechanisms, and all three constructors would need to call it. The form also keeps its layout in InitializeComponent in the style the Windows Forms designer writes, and somebody looking for an item will look there. Nine more declared items in the established shape are longer but hold no surprises, so I accept the length.

Following that shape, each check gets a private NavBarItem field, a constructor call, a place in Items.AddRange, a NavBarItemLink in its group, and a short block with Caption, Name and LinkClicked. The field names follow the handler names, so navItemSCGMP goes with navItemSCGMP_LinkClicked. One handler, navItemNYJYNYLinkClicked, lacks the underscore the others have. I leave it as it is: the existing tests reach at least one private handler of this form by its name through reflection, so renaming handlers for tidiness carries a risk and gains the user nothing.

There is one naming trap. navItemSCSCXK already exists for 生产许可证, and the voluntary licence item becomes navItemSCSCXKZ, a single letter longer. A slip between them would compile cleanly and open the wrong view. The caption 自愿生产许可 has to travel with navItemSCSCXKZ_LinkClicked, and that pairing is the first thing I would check when reading the result.

Order matters to people who use the screen daily. I put the six 食品 links after navItemSCZZSC and the three 农药 links after navItemNYDJNY, so every existing entry keeps its position from the top. Slotting 自愿生产许可 beside 生产许可证 would read a little better, but it would push familiar entries down, and I do not think that trade is worth making.

Take the product type "农药" as an example. The constructor hides all six groups and then reveals groupNY, as its comment describes. Today the user sees one entry, 低毒农药, and nothing else to click. Afterwards the same call shows four: 低毒农药, 小袋装农药, 剂型含可溶粒剂 and 药剂处方_有效成分TC. Clicking the second raises LinkClicked on navItemNYXYNY, which runs navItemNYXYNY_LinkClicked.

With "食品" the list today ends at 竹子抽检. Afterwards 竹子抽检 is followed by 厂内遴选, 常年监测名单, 近5年监督抽检不合格, GMP产品, 自愿生产许可 and 售后跟踪检查, in that order. A form opened with "肥料" looks the same as before, because I touch only the links of groupSC and groupNY. A null or unmatched string still leaves every group hidden, so the extra items are not reachable there either, which is right.

Callers need no change. Several editing forms construct this one with a product and a product type string and then show it, and neither the constructors nor their arguments move. What those callers notice is a longer list when the type is 食品 or 农药. A form opened without a product type does not hide any group, so it shows the longer lists as well, and that is consistent with what is being asked.

Several comments would become false and have to move with the code. The one on navBarControl1 and the summary of InitializeComponent both say fifteen items; the total becomes twenty-four, but I prefer wording without a number, since a count in prose goes stale at the next addition. The constructor's example speaks of groupNY and its single item, the 低毒农药 handler calls its item the only entry, and the 竹子抽检 handler calls its item the last link. Each gets corrected to match the longer lists.

One visual point still has to be checked on a running form. The navigation bar is 535 pixels high in the design layout, and the 食品 list becomes considerably longer. The control probably copes by scrolling, and the form can be enlarged, but I would look at it at the default size. 近5年监督抽检不合格 is also the widest of the 食品 captions I introduce, so I would confirm that it reads properly in the 192 pixel width.

A test should pin the navigation itself instead of the content of the views. Constructing the form with "农药" and reading the captions of groupNY's links should give the four names in order; with "食品" the last six captions should be the ones listed above, directly after 竹子抽检. A second test worth having walks every linked item and asserts that it is also in navBarControl1.Items, since registration and linking are separate steps and forgetting one is the easiest mistake to make. Opening each view is a heavier test, because the views may need data behind them, so I would treat that as a manual check.

@@ -48,7 +48,7 @@
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panelMain;
         /// <summary>
-        /// Registers all fifteen items in its Items collection. A group shows an item only through
+        /// Registers every item in its Items collection. A group shows an item only through
         /// a NavBarItemLink in its ItemLinks.
         /// </summary>
         private DevExpress.XtraNavBar.NavBarControl navBarControl1;
@@ -81,6 +81,15 @@
         private DevExpress.XtraNavBar.NavBarItem navItemSLSL;
         private DevExpress.XtraNavBar.NavBarItem navItemWGHSG;
         private DevExpress.XtraNavBar.NavBarItem navItemSCZZSC;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCCPGS;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCCJBHG;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCJKZC;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCGMP;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCSCXKZ;
+        private DevExpress.XtraNavBar.NavBarItem navItemSCSWPQ;
+        private DevExpress.XtraNavBar.NavBarItem navItemNYXYNY;
+        private DevExpress.XtraNavBar.NavBarItem navItemNYJYNY;
+        private DevExpress.XtraNavBar.NavBarItem navItemYXCF;
 
         public CheckProductForm()
         {
@@ -103,7 +112,7 @@
             InitializeComponent();        
             this._model = obj;
             // Hiding all six groups before testing lets exactly one group, or none, end up
-            // visible. For example, "农药" leaves only groupNY with its single 低毒农药 item. A null or
+            // visible. For example, "农药" leaves only groupNY with its four items. A null or
             // unmatched string leaves every group hidden, so no item can be clicked.
             this.groupSC.Visible = false;
             this.groupFL.Visible = false;
@@ -158,7 +167,7 @@
             // Removing the previous view first keeps the new one as the panel's only child.
             // Without it, views would pile up in panelMain.
             this.panelMain.Controls.Clear();
-            // Wired to the 低毒农药 item, the only entry in the 农药 group.
+            // Wired to the 低毒农药 item, the first link in the 农药 group.
             BRIRATEC.Public.Product.ProductList2.ProductCheckControl ssp = new ProductList2.ProductCheckControl(this._model);
             // Fill docking makes the view track panelMain's size when the form or the dock panel
             // is resized.
@@ -174,7 +183,7 @@
         private void navItemSCZZSC_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
             this.panelMain.Controls.Clear();
-            // Opened by the 竹子抽检 item, the last link in the 食品 group.
+            // Opened by the 竹子抽检 item in the 食品 group.
             BRIRATEC.Public.Product.Checking.ProductCheckPanel zzscjyxkz = new BRIRATEC.Public.Product.Checking.ProductCheckPanel(this._model);
             zzscjyxkz.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelMain.Controls.Add(zzscjyxkz);
@@ -492,7 +501,7 @@
         /// Creates every control, then calls BeginInit and SuspendLayout so property changes do not
         /// trigger layout mid-setup. It sets dockPanel1 to 200 pixels wide on the left with no
         /// close button, fills it with the navigation bar, and expands each of the six groups. It
-        /// links the fifteen items into groups, attaches each item's LinkClicked handler, and makes
+        /// links every item into its group, attaches each item's LinkClicked handler, and makes
         /// panelMain fill the rest. Finally it calls EndInit and ResumeLayout(false), so layout is
         /// deferred rather than forced at once.
         /// </summary>
@@ -511,6 +520,15 @@
             this.navItemZJYZS = new DevExpress.XtraNavBar.NavBarItem();
             this.navItemSCWSGZ = new DevExpress.XtraNavBar.NavBarItem();
             this.navItemSCZZSC = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCCPGS = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCCJBHG = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCJKZC = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCGMP = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCSCXKZ = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemSCSWPQ = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemNYXYNY = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemNYJYNY = new DevExpress.XtraNavBar.NavBarItem();
+            this.navItemYXCF = new DevExpress.XtraNavBar.NavBarItem();
             this.groupFL = new DevExpress.XtraNavBar.NavBarGroup();
             this.navItemGMGY = new DevExpress.XtraNavBar.NavBarItem();
             this.navItemSJPP = new DevExpress.XtraNavBar.NavBarItem();
@@ -591,7 +609,16 @@
             this.navItemNCPLSSP,
             this.navItemNCPWGHNCP,
             this.navItemWGHSG,
-            this.navItemSCZZSC});
+            this.navItemSCZZSC,
+            this.navItemSCCPGS,
+            this.navItemSCCJBHG,
+            this.navItemSCJKZC,
+            this.navItemSCGMP,
+            this.navItemSCSCXKZ,
+            this.navItemSCSWPQ,
+            this.navItemNYXYNY,
+            this.navItemNYJYNY,
+            this.navItemYXCF});
             this.navBarControl1.Location = new System.Drawing.Point(0, 0);
             this.navBarControl1.Name = "navBarControl1";
             this.navBarControl1.OptionsNavPane.ExpandedWidth = 192;
@@ -609,8 +636,50 @@
             new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCJYXKZ),
             new DevExpress.XtraNavBar.NavBarItemLink(this.navItemZJYZS),
             new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCWSGZ),
-            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCZZSC)});
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCZZSC),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCCPGS),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCCJBHG),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCJKZC),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCGMP),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCSCXKZ),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemSCSWPQ)});
             this.groupSC.Name = "groupSC";
+            // 
+            // navItemSCCPGS
+            // 
+            this.navItemSCCPGS.Caption = "厂内遴选";
+            this.navItemSCCPGS.Name = "navItemSCCPGS";
+            this.navItemSCCPGS.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCCPGS_LinkClicked);
+            // 
+            // navItemSCCJBHG
+            // 
+            this.navItemSCCJBHG.Caption = "常年监测名单";
+            this.navItemSCCJBHG.Name = "navItemSCCJBHG";
+            this.navItemSCCJBHG.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCCJBHG_LinkClicked);
+            // 
+            // navItemSCJKZC
+            // 
+            this.navItemSCJKZC.Caption = "近5年监督抽检不合格";
+            this.navItemSCJKZC.Name = "navItemSCJKZC";
+            this.navItemSCJKZC.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCJKZC_LinkClicked);
+            // 
+            // navItemSCGMP
+            // 
+            this.navItemSCGMP.Caption = "GMP产品";
+            this.navItemSCGMP.Name = "navItemSCGMP";
+            this.navItemSCGMP.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCGMP_LinkClicked);
+            // 
+            // navItemSCSCXKZ
+            // 
+            this.navItemSCSCXKZ.Caption = "自愿生产许可";
+            this.navItemSCSCXKZ.Name = "navItemSCSCXKZ";
+            this.navItemSCSCXKZ.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCSCXKZ_LinkClicked);
+            // 
+            // navItemSCSWPQ
+            // 
+            this.navItemSCSWPQ.Caption = "售后跟踪检查";
+            this.navItemSCSWPQ.Name = "navItemSCSWPQ";
+            this.navItemSCSWPQ.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemSCSWPQ_LinkClicked);
             // 
             // navItemSDPZ
             // 
@@ -681,8 +750,29 @@
             this.groupNY.Caption = "农药";
             this.groupNY.Expanded = true;
             this.groupNY.ItemLinks.AddRange(new DevExpress.XtraNavBar.NavBarItemLink[] {
-            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemNYDJNY)});
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemNYDJNY),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemNYXYNY),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemNYJYNY),
+            new DevExpress.XtraNavBar.NavBarItemLink(this.navItemYXCF)});
             this.groupNY.Name = "groupNY";
+            // 
+            // navItemNYXYNY
+            // 
+            this.navItemNYXYNY.Caption = "小袋装农药";
+            this.navItemNYXYNY.Name = "navItemNYXYNY";
+            this.navItemNYXYNY.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemNYXYNY_LinkClicked);
+            // 
+            // navItemNYJYNY
+            // 
+            this.navItemNYJYNY.Caption = "剂型含可溶粒剂";
+            this.navItemNYJYNY.Name = "navItemNYJYNY";
+            this.navItemNYJYNY.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemNYJYNYLinkClicked);
+            // 
+            // navItemYXCF
+            // 
+            this.navItemYXCF.Caption = "药剂处方_有效成分TC";
+            this.navItemYXCF.Name = "navItemYXCF";
+            this.navItemYXCF.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navItemYXCF_LinkClicked);
             // 
             // navItemNYDJNY
             //
